The event period limit on the worked-before lookup hides QSOs without saying so. An empty grid looks the same whether a station was never worked or was only worked outside the period, and a limit left on after the contest keeps hiding things. The period dialog also accepts an end before the start, which matches nothing.

The title should say how many matches are hidden and when the period is over, with details on hover. The dialog should refuse reversed dates while the limit is on, show how many QSOs a period covers, offer this and last weekend in one click, and default to the UTC date.

The worked-before grid answers one question while I type a call: have I had this station before? With the event period on, the present lookup narrows the log to the period first and searches only what is left. Anything outside the dates is gone before the callsign comparison runs, so nothing later in the method can know it existed.

The only hint is the title, which switches to "Worked Before Lookup  [Event]" in orange. That says a limit is on, but not that it has an effect on the call in the box. Take a period of 2024-11-23 to 2024-11-24 and a log whose only QSO with DL1ABC is dated 2023-11-25. Typing DL1ABC gives an empty grid and the plain [Event] title, which is exactly what a station never worked gives.

The same title causes a second problem after the contest. Nothing compares the end of the period with the current day, so on 2024-11-27 the title still reads as it did on the Saturday. From then on every new QSO falls outside the period too, and the operator has no cue that the limit has outlived its purpose.

The dialog adds a third way to get an empty grid. It stores whatever the two pickers hold, with no check on their order. With a start of 2024-11-24 and an end of 2024-11-23, a date has to be at or after the first and at or before the second, which no date can be. The limit then hides the whole log, and the dialog closes as if all were well.

The cause of the silence is the order of work, so I turn it round. The callsign match runs over all records, and the matches are then split into those inside the period and those outside. The grid gets the first group in the same order as before, and the second is kept for the title. With the limit off, everything lands in the first group, so the grid lists what it lists today.

I considered showing the outside QSOs in the grid in a muted colour. That would undo what the limit is for, since the operator turned it on to see only the event, and it would need a further row tag with its own legend entry. Counting them in the title keeps the grid clean and still breaks the silence. For the DL1ABC example on 2024-11-23 the title becomes "Worked Before Lookup  [Event, 1 hidden]", and on 2024-11-27 it is "Worked Before Lookup  [Event over, 1 hidden]".

A count alone invites the next question, so hovering over the title gives the period and the hidden QSOs, newest first. I cap that list at five with an "and N more" line, because a short prefix such as DL can match a large part of a log. If the title already carries a tooltip set somewhere else, two would compete; that still has to be checked in the form's setup.

The hidden list has to follow the current call, otherwise the title would describe the previous station. Each full lookup replaces it, and the early exit for fewer than two characters resets it and refreshes the title as well. Since every path through the lookup now refreshes the title, the dialog no longer needs its own call before the lookup. UpdateEventPeriodIndicator keeps its name and signature, because it is also called from elsewhere in the form.

The comparison rule itself does not change. Dates stay "yyyy-MM-dd" strings compared ordinally with both ends included, and the settings keep receiving that same form, so a saved period keeps its meaning. I put the rule in one small value type because three places now need it: the lookup, the title and the dialog. Written out three times, the inclusive ends would sooner or later drift apart.

In the dialog I prefer disabling OK to silently swapping reversed dates. A reversed range is often a half-finished choice, where the start has been moved to next month and the end has not followed, and swapping would store a period nobody picked. A red line explains why OK is not available. The block applies only while the limit is ticked, so someone with an old reversed range can still open the dialog, clear the box and leave.

When the dates are in order, the same line says how many of the log's QSOs the period covers, for instance "12 of 340 QSOs are in this period." It updates as the pickers change, so a wrong year shows up as a zero before the period is stored. Counting walks all records on each change, which is comparable to what one lookup does and should be unnoticeable in a dialog.

The code's own example of a period is a contest weekend, so that choice deserves a shortcut. This weekend means the Saturday and Sunday around today, or the coming pair on a weekday; last weekend is seven days earlier. On Wednesday 2024-11-27 they give 2024-11-30 to 2024-12-01 and 2024-11-23 to 2024-11-24. Sunday needs care because it is day zero in DayOfWeek: plain subtraction would jump six days ahead, so it steps back one day instead. Pressing either button also ticks the limit, since picking a weekend without wanting the limit makes little sense.

The pickers fall back to DateTime.Today when no stored date can be read, and that is the local day. Log dates are probably all UTC, as is usual for amateur radio, so near midnight the suggestion can be a day off. I use the UTC day for the fallback, for the weekend shortcuts and for deciding whether the period is over. The new controls need room, so the dialog grows from 130 to 186 units and OK and Cancel move down, all still through PX so they scale with the DPI.

The split, the title text, the tooltip text and the weekend calculation are static and take their inputs as arguments, so tests need no form. They should pin that both end dates count as inside, that a null period hides nothing, that order is kept, and that a period ending today is not yet over while one that ended yesterday is. For weekends, a Saturday, a Sunday and a Monday cover the turning points. For the tooltip, five and six hidden QSOs settle when the "more" line appears.

@@ -198,7 +198,13 @@
         dgvWorkedBefore.Rows.Clear();
 
         // One character matches too much of the log to be useful, so the grid stays empty.
-        if (call.Length < 2) return;
+        if (call.Length < 2)
+        {
+            // Nothing was looked up, so the title must not keep the previous call's hidden count.
+            _hiddenByPeriod = new List<QsoRecord>();
+            UpdateEventPeriodIndicator();
+            return;
+        }
 
         var selectedBand = cmbBand.SelectedItem?.ToString() ?? "";
         var selectedMode = cmbMode.SelectedItem?.ToString() ?? "";
@@ -207,27 +213,19 @@
         // Base callsign: portable prefixes and suffixes stripped
         var typedBase = StripPortable(call);
 
-        IEnumerable<QsoRecord> source = _logbook.Records;
-
-        // Optional event-period limit (e.g. a contest weekend)
-        if (_settings.EventPeriodEnabled)
-        {
-            var evStart = _settings.EventPeriodStart;
-            var evEnd   = _settings.EventPeriodEnd;
-            // Dates are "yyyy-MM-dd", so ordinal comparison orders them as calendar dates and both
-            // ends are inclusive.
-            source = source.Where(r =>
-                string.Compare(r.Date, evStart, StringComparison.Ordinal) >= 0 &&
-                string.Compare(r.Date, evEnd,   StringComparison.Ordinal) <= 0);
-        }
-
         // A match is a prefix match on the full logged call or on its portable-stripped base, so
         // typing "DL1" lists every call starting with it.
-        var matches = source.Where(r =>
+        var matches = _logbook.Records.Where(r =>
             r.Callsign.ToUpper().StartsWith(call) ||
             StripPortable(r.Callsign.ToUpper()).StartsWith(call));
 
-        foreach (var rec in matches)
+        // The optional event period (e.g. a contest weekend) is applied after the match, so that
+        // what it keeps out of the grid can still be reported in the title.
+        var (listed, hidden) = SplitByPeriod(matches, ActiveLookupPeriod());
+        _hiddenByPeriod = hidden;
+        UpdateEventPeriodIndicator();
+
+        foreach (var rec in listed)
         {
             bool isExact    = rec.Callsign.ToUpper() == call;
             bool isBase     = StripPortable(rec.Callsign.ToUpper()) == typedBase;
@@ -251,6 +249,95 @@
 
     // ---- Event period filter ------------------------------------------------------
 
+    // How many hidden QSOs the title's tooltip spells out before it only counts the rest.
+    private const int HiddenInTip = 5;
+
+    // Matches for the current call that the event period keeps out of the grid.
+    private List<QsoRecord> _hiddenByPeriod = new();
+
+    // Created on first use by UpdateEventPeriodIndicator.
+    private ToolTip? _periodTip;
+
+    // The event period as the worked-before lookup uses it. Both ends are "yyyy-MM-dd" and
+    // inclusive, so ordinal comparison orders them as calendar dates.
+    internal readonly record struct LookupPeriod(string Start, string End)
+    {
+        public static LookupPeriod Of(DateTime start, DateTime end) =>
+            new(start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"));
+
+        // A reversed period contains no date at all.
+        public bool IsReversed => string.Compare(End, Start, StringComparison.Ordinal) < 0;
+
+        public bool Contains(string date) =>
+            string.Compare(date, Start, StringComparison.Ordinal) >= 0 &&
+            string.Compare(date, End,   StringComparison.Ordinal) <= 0;
+
+        // The last day still belongs to the period, so it is over only from the day after.
+        public bool IsOver(string today) => string.Compare(today, End, StringComparison.Ordinal) > 0;
+    }
+
+    // The period from Setup, or null when the lookup covers the whole log.
+    private LookupPeriod? ActiveLookupPeriod() =>
+        _settings.EventPeriodEnabled
+            ? new LookupPeriod(_settings.EventPeriodStart, _settings.EventPeriodEnd)
+            : null;
+
+    // Parts the matches into those the grid lists and those the period hides, each in log order.
+    // Without a period nothing is hidden.
+    internal static (List<QsoRecord> listed, List<QsoRecord> hidden) SplitByPeriod(
+        IEnumerable<QsoRecord> matches, LookupPeriod? period)
+    {
+        var listed = new List<QsoRecord>();
+        var hidden = new List<QsoRecord>();
+        foreach (var r in matches)
+        {
+            if (period is { } limit && !limit.Contains(r.Date)) hidden.Add(r);
+            else listed.Add(r);
+        }
+        return (listed, hidden);
+    }
+
+    // The Saturday and Sunday around the given day, or the coming ones on a weekday; weeksBack
+    // moves the pair back by whole weeks.
+    internal static (DateTime saturday, DateTime sunday) WeekendOf(DateTime day, int weeksBack)
+    {
+        // Sunday is day 0 of DayOfWeek but belongs to the Saturday before it.
+        int toSaturday = day.DayOfWeek == DayOfWeek.Sunday ? -1 : DayOfWeek.Saturday - day.DayOfWeek;
+        var saturday = day.Date.AddDays(toSaturday - 7 * weeksBack);
+        return (saturday, saturday.AddDays(1));
+    }
+
+    // The grid's title: whether a period applies, whether it has run out, and how many matches
+    // it hides for the current call.
+    internal static string WorkedBeforeTitle(LookupPeriod? period, string today, int hidden)
+    {
+        const string title = "Worked Before Lookup";
+        if (period is not { } limit) return title;
+
+        var state = limit.IsOver(today) ? "Event over" : "Event";
+        return hidden > 0 ? $"{title}  [{state}, {hidden} hidden]" : $"{title}  [{state}]";
+    }
+
+    // The title's tooltip: the period itself and the newest of the hidden QSOs.
+    internal static string EventPeriodTip(LookupPeriod? period, IReadOnlyCollection<QsoRecord> hidden)
+    {
+        if (period is not { } limit) return "";
+
+        var lines = new List<string> { $"Only QSOs from {limit.Start} to {limit.End} (UTC) are listed." };
+        if (hidden.Count > 0)
+        {
+            lines.Add("Outside the period:");
+            lines.AddRange(hidden
+                .OrderByDescending(r => r.Date, StringComparer.Ordinal)
+                .ThenByDescending(r => r.Time, StringComparer.Ordinal)
+                .Take(HiddenInTip)
+                .Select(r => $"{r.Callsign}  {r.Date} {r.Time}  {r.Band} {r.Mode}"));
+            if (hidden.Count > HiddenInTip)
+                lines.Add($"and {hidden.Count - HiddenInTip} more");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
   private void OpenEventPeriodDialog()
   {
     // The dialog switches off auto-scaling and scales every pixel value by the form's DPI instead;
@@ -266,7 +353,7 @@
         MinimizeBox     = false,
         ShowInTaskbar   = false,
         StartPosition   = FormStartPosition.CenterParent,
-        ClientSize      = new Size(PX(280), PX(130)),
+        ClientSize      = new Size(PX(280), PX(186)),
         AutoScaleMode   = AutoScaleMode.None
     };
 
@@ -294,7 +381,7 @@
         Width    = PX(140),
         Font     = new Font("Arial", 9f),
         Value    = DateTime.TryParse(_settings.EventPeriodStart, out var startDt)
-                        ? startDt : DateTime.Today
+                        ? startDt : DateTime.UtcNow.Date
     };
 
     var lblEnd = new Label
@@ -312,14 +399,39 @@
         Width    = PX(140),
         Font     = new Font("Arial", 9f),
         Value    = DateTime.TryParse(_settings.EventPeriodEnd, out var endDt)
-                        ? endDt : DateTime.Today
+                        ? endDt : DateTime.UtcNow.Date
+    };
+
+    var btnThisWeekend = new Button
+    {
+        Text     = "This weekend",
+        Location = new Point(PX(12), PX(96)),
+        Size     = new Size(PX(123), PX(24)),
+        Font     = new Font("Arial", 9f)
+    };
+
+    var btnLastWeekend = new Button
+    {
+        Text     = "Last weekend",
+        Location = new Point(PX(143), PX(96)),
+        Size     = new Size(PX(123), PX(24)),
+        Font     = new Font("Arial", 9f)
+    };
+
+    // Says what the chosen dates cover, or why they cannot be used.
+    var lblPreview = new Label
+    {
+        Location = new Point(PX(12), PX(128)),
+        Size     = new Size(PX(256), PX(18)),
+        AutoSize = false,
+        Font     = new Font("Arial", 9f)
     };
 
     var btnOk = new Button
     {
         Text     = "OK",
         DialogResult = DialogResult.OK,
-        Location = new Point(PX(116), PX(97)),
+        Location = new Point(PX(116), PX(153)),
         Size     = new Size(PX(70), PX(24)),
         Font     = new Font("Arial", 9f)
     };
@@ -328,32 +440,76 @@
     {
         Text     = "Cancel",
         DialogResult = DialogResult.Cancel,
-        Location = new Point(PX(196), PX(97)),
+        Location = new Point(PX(196), PX(153)),
         Size     = new Size(PX(70), PX(24)),
         Font     = new Font("Arial", 9f)
     };
 
     dlg.AcceptButton = btnOk;
     dlg.CancelButton = btnCancel;
-    dlg.Controls.AddRange(new Control[] { chkEnable, lblStart, lblEnd, dtpStart, dtpEnd, btnOk, btnCancel });
+    dlg.Controls.AddRange(new Control[]
+    {
+        chkEnable, lblStart, lblEnd, dtpStart, dtpEnd,
+        btnThisWeekend, btnLastWeekend, lblPreview, btnOk, btnCancel
+    });
+
+    void RefreshPreview()
+    {
+        var chosen = LookupPeriod.Of(dtpStart.Value, dtpEnd.Value);
+        if (chosen.IsReversed)
+        {
+            lblPreview.ForeColor = Color.Red;
+            lblPreview.Text      = "The end date is before the start date.";
+        }
+        else
+        {
+            var inside = _logbook.Records.Count(r => chosen.Contains(r.Date));
+            lblPreview.ForeColor = SystemColors.ControlText;
+            lblPreview.Text      = $"{inside} of {_logbook.Records.Count} QSOs are in this period.";
+        }
+        // Reversed dates do no harm while the limit is off, so switching it off always works.
+        btnOk.Enabled = !chosen.IsReversed || !chkEnable.Checked;
+    }
+
+    // Picking a weekend also switches the limit on; the dates can still be adjusted afterwards.
+    void PickWeekend(int weeksBack)
+    {
+        var (saturday, sunday) = WeekendOf(DateTime.UtcNow, weeksBack);
+        dtpStart.Value    = saturday;
+        dtpEnd.Value      = sunday;
+        chkEnable.Checked = true;
+    }
+
+    chkEnable.CheckedChanged += (_, _) => RefreshPreview();
+    dtpStart.ValueChanged    += (_, _) => RefreshPreview();
+    dtpEnd.ValueChanged      += (_, _) => RefreshPreview();
+    btnThisWeekend.Click     += (_, _) => PickWeekend(0);
+    btnLastWeekend.Click     += (_, _) => PickWeekend(1);
+    RefreshPreview();
 
     if (dlg.ShowDialog(this) == DialogResult.OK)
     {
         _settings.EventPeriodEnabled = chkEnable.Checked;
         // Stored in the same "yyyy-MM-dd" form that the worked-before filter compares against.
-        _settings.EventPeriodStart   = dtpStart.Value.ToString("yyyy-MM-dd");
-        _settings.EventPeriodEnd     = dtpEnd.Value.ToString("yyyy-MM-dd");
+        var saved = LookupPeriod.Of(dtpStart.Value, dtpEnd.Value);
+        _settings.EventPeriodStart   = saved.Start;
+        _settings.EventPeriodEnd     = saved.End;
         _settings.Save();
-        UpdateEventPeriodIndicator();
+        // The lookup refreshes the title as well, with the hidden count for the new period.
         UpdateWorkedBefore();
     }
   }
 
   private void UpdateEventPeriodIndicator()
   {
-    // An orange title signals that the event period filter is on.
-    bool active = _settings.EventPeriodEnabled;
-    lnkWorkedBeforeTitle.Text       = active ? "Worked Before Lookup  [Event]" : "Worked Before Lookup";
+    // An orange title signals that the event period filter is on; its text tells what the filter
+    // hides for the current call and whether the period has run out.
+    var period  = ActiveLookupPeriod();
+    bool active = period != null;
+    var today   = DateTime.UtcNow.ToString("yyyy-MM-dd");
+    _periodTip ??= new ToolTip { AutoPopDelay = 15000 };
+    _periodTip.SetToolTip(lnkWorkedBeforeTitle, EventPeriodTip(period, _hiddenByPeriod));
+    lnkWorkedBeforeTitle.Text       = WorkedBeforeTitle(period, today, _hiddenByPeriod.Count);
     lnkWorkedBeforeTitle.ForeColor  = active ? Color.DarkOrange : SystemColors.ControlText;
     // The link colours are set to the same colour so the title does not change colour when
     // hovered, clicked or visited.
